Every ticket body in the printer code is written out twice: once for installations without rooms and once for installations with rooms. This happens both when a new ticket is printed and when a saved one is reprinted. That is four near-identical switch statements that must be kept in step by hand, and they have already drifted in small ways. Any change to what a ticket says has to be made in two places per path, and it is easy to miss one. Each print path should have a single body, with the room-specific lines depending on the room setting. Printed output must stay exactly as it is today.

Today PrintTicket decides between two private body methods by checking `DalviTix.Model.Configuration.WithRooms == 0`: it calls `PrintTicketWithoutRoom(operation)` in that case and `PrintTicketWithRoom(operation)` otherwise. PrintOldTicket makes the same choice with `Configuration.WithRooms == 0` and assigns the bool result of `PrintOldTicketWithoutRoom` or `PrintOldTicketWithRoom` to `Result`. Within each pair, the with-room version repeats the BuyCard, RechargeCard and ReturnCard cases of the other one almost line for line. It then adds a "HABITACION " line after each case and has a ChangeRoom case of its own. The without-room version has no ChangeRoom case, so a room change prints nothing in the body.

The cause of the maintenance cost is plain: the room lines are the only real difference, yet the whole switch is copied around them. The copies already disagree on details that do not change the output. The without-room reprint prints the deposit through `Configuration.Config.Deposit.ToString()` while the with-room one concatenates `Configuration.Config.Deposit` directly. The `if(Configuration...` spacing differs, and the comments explaining the offer-name fallback, the deposit rule and the recharge rule exist only in the without-room copies. A future change to, say, the TOTAL line would have to be made in four places. Leaving one behind would make tickets differ between installations for no reason.

My plan is to keep one body per print path, not per room mode. The current ticket gets `PrintTicketBody(int operation, bool withRooms)` and the reprint gets `PrintOldTicketBody(int option, System.Data.DataRow row, bool withRooms)`. Each is built from the existing with-room method, because that one already holds every line either mode can print. Every "HABITACION " line is guarded by `if (withRooms)`, and the two ChangeRoom lines sit inside an `if (withRooms)` block, so without rooms that case still prints no body. Both without-room methods go away, and their comments move into the surviving method or its summary so that nothing they documented is lost.

The callers pass the flag as `WithRooms != 0`, which is exactly the negation of the present `== 0` test. Any non-zero value, not just 1, still selects the room layout. PrintTicket passes `DalviTix.Model.Configuration.WithRooms != 0`, as it does today with its fully qualified name. PrintOldTicket passes `Configuration.WithRooms != 0` and keeps assigning the returned bool to `Result`. The reprint body still returns true in every case, so `Result` behaves as before.

I also looked at folding the current and the reprint bodies together, since they share case structure too. The code argues against it for now. The current ticket reads its values lazily from `Transactions.CurrentPaymentObject`, `PaymentObjects.CurrentPaymentObject` and `Transactions.OldPaymentObject`, with the empty-offer-name fallback. The reprint casts columns of the saved row, and those casts only happen in the cases that use them. Merging would require either reading every value up front, which would start casting columns such as `OfferDays` or `RoomId` for ReturnCard or room-less rows that may hold other types or nulls, or adding an abstraction just to keep the reads lazy. Removing the room duplication is the larger and safer win.

Keeping reads lazy matters for the room flag as well. Today, with rooms off, nothing casts `row["RoomId"]` or `row["OldRoom"]` and nothing reads `Transactions.CurrentPaymentObject.RoomId`. With the guards placed directly around those lines, that still holds. A saved row whose RoomId column is DBNull in a room-less installation keeps reprinting without a cast exception. I fold the cast requirements for RoomId and OldRoom into the reprint summary, noting that they apply only when `withRooms` is true.

An example shows the output is unchanged. Take a BuyCard ticket in a room-less installation, with offer price 20 and a configured deposit of 5. Today `PrintTicketWithoutRoom` prints the parsed offer name, then "DIAS   : " with the days, "PRECIO : 20 euros", "FIANZA : 5 euros" and "TOTAL  : 25 euros". With the new body and `withRooms` false, the same five lines are printed in the same order, and the HABITACION line is skipped by its guard. With WithRooms set to 1 and RoomId 12, the old path printed those five lines plus "HABITACION 12". The new body with `withRooms` true prints the same six lines.

A second example is a reprint of a ChangeRoom row in a room-less installation. Today `PrintOldTicketWithoutRoom` has no matching case, so only the header and footer from PrintOldTicket appear, and the row's OldRoom and RoomId are never read. In the new body the ChangeRoom case is reached, but its `if (withRooms)` block is skipped, so the ticket is the same header and footer with an empty body. With rooms on, "HABITACION ANTERIOR : " plus the stored OldRoom and "NUEVA HABITACION    : " plus the RoomId print just as the with-room method does now.

The small drifts between copies disappear without affecting output. The surviving reprint method prints "FIANZA : " plus the deposit by concatenation rather than `.ToString()`, which gives the same text for a numeric deposit. The offer-name fallback in the current body keeps its exact condition. It still tests `PaymentObjects.CurrentPaymentObject.OfferName` against `string.Empty` and reads `Transactions.OldPaymentObject.OfferName`. The mix of `PaymentObjects` and `Transactions` is present in both copies, and I keep it untouched.

Edge cases in operation numbering stay as they are. The header logic in PrintTicket and PrintOldTicket is not touched. The `operation < (int)TicketTypes.ChangeRoom` check for the number line, the `Operations[operation]` lookup that throws outside 0 to 3, and the different PrinterOn tests (`== 1` for new tickets, `== 0` for reprints) all remain. An operation value that matches no case still falls through the switch and prints no body, as it did in both old methods.

Callers need no changes. Shell calls `PrintTicket` with each of the four ticket types and calls `PrintOldTicket`; the transaction view calls `PrintOldTicket`. Those public signatures and their return values are unchanged. The device tests that assert true or false from `PrintTicket((int)TicketTypes.BuyCard)` depend on the save step and on `PRINTER_ENABLE`, neither of which this restructuring touches.

Comments need some care. The summary of the old `PrintTicketWithRoom` said it was the same body as the without-room method plus room lines; that would become false. The new summary describes the single body and its flag, and it carries the deposit rule with its 20 + 5 example. The inline comments move with their lines: the offer-name fallback note, "A recharge ticket never includes the deposit", "The deposit printed is the current configured amount" and "The deposit comes from the current configuration, not from the saved row". I add one short comment on the ChangeRoom case saying that without rooms it prints no body, since that used to be implicit in a missing case.

A test should pin the printed line sequence for each of the four operations, in both room modes, for both the current and the reprint path. It should confirm that the room-less sequence matches the old without-room output exactly and the room sequence matches the old with-room output. It should also cover a reprint row with no usable RoomId or OldRoom in room-less mode, to prove those columns are still never cast. Capturing what goes through `BTAPI.Pprtstr` probably needs a device or a seam around the printer calls, which still has to be checked against how the existing device tests are set up.

In total the change touches both call sites, drops both without-room methods, and renames and parameterises the two with-room methods. It guards the three HABITACION lines and the ChangeRoom case in each. Nothing outside the class is affected.

@@ -91,14 +91,8 @@
                 BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("********************************"));
 
                 //Cuerpo dependiendo del tipo de operacion
-                if (DalviTix.Model.Configuration.WithRooms == 0)
-                {
-                    PrintTicketWithoutRoom(operation);
-                }
-                else
-                {
-                    PrintTicketWithRoom(operation);
-                }
+                // Room lines are printed only when the installation works with rooms.
+                PrintTicketBody(operation, DalviTix.Model.Configuration.WithRooms != 0);
                
                 BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("********************************"));
                 BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(DalviTix.Model.Configuration.Company.Center));
@@ -111,10 +105,12 @@
         }
 
         /// <summary>
-        /// Prints the offer body without room lines. Names pass through ParseText because the text
-        /// is encoded as ASCII.
-        /// </summary>
-        private void PrintTicketWithoutRoom(int operation)
+        /// Prints the offer body. Names pass through ParseText because the text is encoded as
+        /// ASCII. Deposit lines appear only for a positive deposit, and TOTAL is price plus
+        /// deposit, e.g. 20 + 5 prints "25 euros". Room lines and the ChangeRoom case are printed
+        /// only when withRooms is true.
+        /// </summary>
+        private void PrintTicketBody(int operation, bool withRooms)
         {
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
@@ -133,54 +129,18 @@
 
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + Transactions.CurrentPaymentObject.OfferDays));
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + Transactions.CurrentPaymentObject.OfferPrice + " euros"));
-                    
-                    // Deposit lines appear only for a positive deposit. TOTAL is price plus
-                    // deposit, e.g. 20 + 5 prints "25 euros".
-                    if(Configuration.Config.Deposit > 0)
-                    {
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("FIANZA : " + Configuration.Config.Deposit + " euros"));    
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("TOTAL  : " + (Transactions.CurrentPaymentObject.OfferPrice + Configuration.Config.Deposit) + " euros"));
-                    }
-                    
+
+                    if (Configuration.Config.Deposit > 0)
+                    {
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("FIANZA : " + Configuration.Config.Deposit + " euros"));
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("TOTAL  : " + (Transactions.CurrentPaymentObject.OfferPrice + Configuration.Config.Deposit) + " euros"));                
+                    }
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
                     break;
 
                 // Recarga
                 case (int)TicketTypes.RechargeCard:
-
-                    if (Transactions.OldPaymentObject != null && PaymentObjects.CurrentPaymentObject.OfferName == string.Empty)
-                        
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Transactions.OldPaymentObject.OfferName)));
-                    else
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Model.PaymentObjects.CurrentPaymentObject.OfferName)));
-
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + Transactions.CurrentPaymentObject.OfferDays));
-                    // A recharge ticket never includes the deposit.
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + Transactions.CurrentPaymentObject.OfferPrice + " euros"));
-                    break;
-                    
-                    // Devolucion de la fianza
-                case (int)TicketTypes.ReturnCard:
-
-                    // The deposit printed is the current configured amount.
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DEVOLUCION FIANZA : " + Configuration.Config.Deposit + " euros"));
-                    break;
-
-            }        
-        
-         }
-
-        /// <summary>
-        /// Same body as PrintTicketWithoutRoom, plus room lines and a ChangeRoom case.
-        /// </summary>
-        private void PrintTicketWithRoom(int operation)
-        {
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-
-            switch (operation)
-            {
-
-                // Servicio
-                case (int)TicketTypes.BuyCard:
 
                     if (Transactions.OldPaymentObject != null && PaymentObjects.CurrentPaymentObject.OfferName == string.Empty)
                         BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Transactions.OldPaymentObject.OfferName)));
@@ -188,41 +148,30 @@
                         BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Model.PaymentObjects.CurrentPaymentObject.OfferName)));
 
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + Transactions.CurrentPaymentObject.OfferDays));
+                    // A recharge ticket never includes the deposit.
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + Transactions.CurrentPaymentObject.OfferPrice + " euros"));
-
-                    if (Configuration.Config.Deposit > 0)
-                    {
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("FIANZA : " + Configuration.Config.Deposit + " euros"));
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("TOTAL  : " + (Transactions.CurrentPaymentObject.OfferPrice + Configuration.Config.Deposit) + " euros"));                
-                    }
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
-                    break;
-
-                // Recarga
-                case (int)TicketTypes.RechargeCard:
-
-                    if (Transactions.OldPaymentObject != null && PaymentObjects.CurrentPaymentObject.OfferName == string.Empty)
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Transactions.OldPaymentObject.OfferName)));
-                    else
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(ParseText(Model.PaymentObjects.CurrentPaymentObject.OfferName)));
-
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + Transactions.CurrentPaymentObject.OfferDays));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + Transactions.CurrentPaymentObject.OfferPrice + " euros"));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
                     break;
 
                 // Devolucion de la fianza
                 case (int)TicketTypes.ReturnCard:
 
+                    // The deposit printed is the current configured amount.
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DEVOLUCION FIANZA : " + Configuration.Config.Deposit + " euros"));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + Transactions.CurrentPaymentObject.RoomId.ToString()));
                     break;
                 
                 //CAMBIO DE HABITACION
                 case (int)TicketTypes.ChangeRoom:
 
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION ANTERIOR : " + Transactions.CurrentPaymentObject.OldRoom));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("NUEVA HABITACION    : " + Transactions.CurrentPaymentObject.RoomId.ToString()));
+                    // Without rooms a room change prints no body.
+                    if (withRooms)
+                    {
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION ANTERIOR : " + Transactions.CurrentPaymentObject.OldRoom));
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("NUEVA HABITACION    : " + Transactions.CurrentPaymentObject.RoomId.ToString()));
+                    }
 
                     break;
 
@@ -288,14 +237,8 @@
 
             //Cuerpo dependiendo de la operacion
 
-            if (Configuration.WithRooms == 0)
-            {
-                Result=PrintOldTicketWithoutRoom(operation, tRow);
-            }
-            else
-            {
-                Result=PrintOldTicketWithRoom(operation, tRow);            
-            }
+            // Room lines are printed only when the installation works with rooms.
+            Result=PrintOldTicketBody(operation, tRow, Configuration.WithRooms != 0);
             
             BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("********************************"));
             BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes(DalviTix.Model.Configuration.Company.Center));
@@ -306,55 +249,11 @@
         }
 
         /// <summary>
-        /// Casts need exact column types: Description string, OfferDays int, OfferPrice decimal. A
-        /// different type throws.
-        /// </summary>
-        private bool PrintOldTicketWithoutRoom(int option, System.Data.DataRow row)
-        {
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-
-            switch (option)
-            {
-                // Servicio
-                case (int)TicketTypes.BuyCard:
-
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes( ParseText((string) row["Description"])));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + (int) row["OfferDays"]));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + (decimal)row["OfferPrice"] + " euros"));
-                    
-                    if (Configuration.Config.Deposit > 0)
-                    {
-                        // The deposit comes from the current configuration, not from the saved
-                        // row.
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("FIANZA : " + Configuration.Config.Deposit.ToString() + " euros"));
-                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("TOTAL  : " + ((decimal)row["OfferPrice"] + Configuration.Config.Deposit) + " euros"));
-                    }
-                    
-                    break;
-
-                // Recarga
-                case (int)TicketTypes.RechargeCard:
-
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes( ParseText((string)row["Description"])));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + (int)row["OfferDays"]));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + (decimal)row["OfferPrice"] + " euros"));
-                    
-                    break;
-
-                // Devolucion de la fianza
-                case (int)TicketTypes.ReturnCard:
-
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DEVOLUCION FIANZA : " + Configuration.Config.Deposit + " euros"));
-                    break;
-
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Adds room lines: RoomId must be int and OldRoom must be string in the saved row.
-        /// </summary>
-        private bool PrintOldTicketWithRoom(int option, System.Data.DataRow row)
+        /// Casts need exact column types: Description string, OfferDays int, OfferPrice decimal,
+        /// and, when withRooms is true, RoomId int and OldRoom string. A different type throws.
+        /// Room lines and the ChangeRoom case are printed only when withRooms is true.
+        /// </summary>
+        private bool PrintOldTicketBody(int option, System.Data.DataRow row, bool withRooms)
         {
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
@@ -369,10 +268,13 @@
                     
                     if (Configuration.Config.Deposit > 0)
                     {
+                        // The deposit comes from the current configuration, not from the saved
+                        // row.
                         BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("FIANZA : " + Configuration.Config.Deposit + " euros"));
                         BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("TOTAL  : " + ((decimal)row["OfferPrice"] + Configuration.Config.Deposit) + " euros"));
                     }
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
                     break;
 
                 // Recarga
@@ -381,21 +283,27 @@
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes( ParseText((string)row["Description"])));
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DIAS   : " + (int) row["OfferDays"]));
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("PRECIO : " + (decimal) row["OfferPrice"] + " euros"));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
                     break;
 
                 // Devolucion de la fianza
                 case (int)TicketTypes.ReturnCard:
 
                     BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("DEVOLUCION FIANZA : " + Configuration.Config.Deposit + " euros"));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
+                    if (withRooms)
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION " + (int)row["RoomId"]));
                     break;
                 
                 // Cambio de habitacion
                 case (int)TicketTypes.ChangeRoom:
 
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION ANTERIOR : " + (string)row["OldRoom"]));
-                    BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("NUEVA HABITACION    : " + (int)row["RoomId"]));
+                    // Without rooms a room change prints no body.
+                    if (withRooms)
+                    {
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("HABITACION ANTERIOR : " + (string)row["OldRoom"]));
+                        BTAPI.Pprtstr(0, 0, 0, asciiEncoding.GetBytes("NUEVA HABITACION    : " + (int)row["RoomId"]));
+                    }
 
                     break;
 
